Tests that need new mail on the server between two syncs have only the raw data-file editor. They must hand-write a whole message object with about seventeen fields. They must also pick a free message id, copy the user ids that match the user names, keep the thread ids consistent and write the date in the server's own format. It is easy to get one of these subtly wrong and end up testing the fixture instead of the program.

The fixture should let a test say, in one line, that one known user sends a new message to another, or answers an existing one. It should also let a test read a single server message back by id.

The fixture starts the server's stand-in with the data in `Podaci` and offers `Izmeni` to change that data between two calls. It also offers `Server` to read the data back. Nothing sits between these and the shape of a message. A test that wants the program to receive something new on the next `Sinhronizuj` has to build a `JObject` by hand inside `Izmeni` and append it to `messages`. That object needs `message_id`, `message_type`, `title`, `sender` and `sender_id`, `receiver` and `receiver_id`, the reply-to pair, `is_reply_allowed`, `content`, `message_root_id`, `message_parent_id`, `is_read`, `date_time` and `article_id`. Several of these must agree with each other or with other parts of the data: the ids with the user names in `users`, the root with the message's own id or its thread, and the parent with an existing message. The date must follow the "10.12.2026. 09:15" pattern the stand-in already serves. The sync tests already go through `Izmeni` for this kind of staging, so each of them is probably repeating that bookkeeping.

What I want is two ways to stage mail and one way to look at it. `Posalji` puts a new message that opens its own thread, from one named user to another, optionally about an article. `Odgovori` puts a reply to an existing message on the server. It comes from that message's receiver, goes to its sender, and stays in the same thread with the same title and article. `Poruka` returns a single server message by id, or null. Each new message is built in one private place, `NovaPoruka`, so both staging methods share one idea of what a fresh message looks like. That place takes the next free id, looks up both users, marks the message unread and allows replies. It dates the message now, and sets the root to its own id with parent 0. `Odgovori` then only overrides the root and the parent.

I considered adding a message-building helper that returns a `JObject` and leaving the appending to the test inside `Izmeni`. But the next free id depends on the data at the moment of writing, so the id and the append belong in the same read–modify–write. Both staging methods therefore run inside `Izmeni` and return the message as written. The caller gets the id back without reading the file again. I also considered letting the test pass raw ids instead of user names. The data's users are known by name everywhere else in the fixture, for example in the `marko`/`tajna` sign-in. Resolving names against `users` in the current data keeps the ids right even if a test has added a user.

The next free id is the largest `message_id` in the data plus one, with `DefaultIfEmpty(0)` so an emptied list starts at 1. On the base data the ids are 1 and 2, so the first staged message gets 3. Messages that the program itself sends land in the same array, and a test checks that by counting and taking `Last`. Taking the maximum rather than the count keeps working after the program has posted its own messages or after a test has deleted one. I read ids with `Value<int>`, which also copes if the stand-in stores an id as a string.

The date uses a new public constant, `FormatDatuma`, written as "dd.MM.yyyy. HH:mm" and applied with the invariant culture. The fixture switches the current culture to sr-Latn-RS, and I do not want the staged date to depend on whichever culture is current when a test runs. With the invariant culture the ":" time separator and the literal dots come out exactly as in the stored examples. Dating the message "now" means it sorts before the 2026 examples if the program orders by date. A test that cares about order can still adjust the field through `Izmeni`. I keep the parameter list short rather than adding a date argument nobody needs yet.

Unknown user names and unknown parent ids throw `ArgumentException` naming the offending value. A silent null in `sender_id` would most likely surface later as a confusing sync failure or a "no message" assertion far from the real mistake. The exception is thrown inside the `Izmeni` lambda, before anything is written, so the data file stays unchanged when the test gets it wrong.

An example on the base data: `Posalji("ana", "marko", "Cena?", "Koliko?", 42)` today has to be written out by hand. With the new methods it stores message 3 with sender "ana" and `sender_id` 2, receiver "marko" and `receiver_id` 1, `message_root_id` 3, `message_parent_id` 0, `is_read` 0, `article_id` 42 and today's date in the stored pattern. If that is followed by `Odgovori(1, "Jos je tu.")`, the result is message 4 from "marko" (id 1) to "ana" (id 2), titled "Bicikl?". Its root and parent are both 1 and its article is 42, all taken from message 1. On untouched data the same reply would get id 3.

`Odgovori` takes its sender from the parent's receiver. A test staging an answer to a message the program sent as marko therefore gets a reply from the other side, which is the case a sync test needs. I do not check `is_reply_allowed` on the parent. The fixture stages what a server could hold, and a test that wants to see how the program treats a forbidden reply should be able to stage one. The reply-to pair stays 0 and empty, as in every message in the data.

`Poruka` reads through `Server()`, so it sees what the program has written as well as what the test staged. It returns the object itself so a test can pick fields with `Value<T>`. The private `NadjiPoruku` does the lookup on a given `JObject` and is shared with `Odgovori`, which has to find the parent inside the same read–modify–write. The user lookup is named `NadjiKorisnika` rather than anything closer to `Korisnik`, because that name is already a type from the program.

Nothing existing changes. The constructor, `SaServerom`, `PrvaSinhronizacija`, `Izmeni`, `Server`, `ZatvoriPoruke` and `Dispose` keep their signatures and behaviour, and the tests that use them compile and behave as before. The class summary gets a clause saying tests can put other users' messages into the data file, since that becomes part of what the fixture is for. The stand-in probably re-reads its file on each request, as `Izmeni` already relies on, so a staged message shows up on the next sync without a restart.

A test built on this should stage one message with `Posalji` and run a second sync. It should then assert both that the program's store holds it and that `Poruka(3)` is still unread on the server. A second case should chain `Odgovori` to message 1. It should pin down that the program files the reply under the "Bicikl?" thread with parent 1 rather than as a new conversation, which is exactly the consistency that hand-written objects tend to get wrong.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// A new local database as the program's start prepares it, and the server's stand-in on a
-    /// free loopback port with a small data file of its own.
+    /// free loopback port with a small data file of its own, into which tests can put messages
+    /// that other users send meanwhile.
     /// </summary>
     public sealed class Okruzenje : IDisposable
     {
@@ -37,6 +38,9 @@
   'tokens': {}
 }";
 
+        /// <summary>The format of the dates in the server's messages, as in the data above.</summary>
+        public const string FormatDatuma = "dd.MM.yyyy. HH:mm";
+
         private MessageServer.Server server;
         public string DataFile;
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
@@ -81,6 +85,21 @@
             return mainForm;
         }
 
+        /// <summary>
+        /// Puts a new message from one user of the data to another on the server, as if it were
+        /// sent meanwhile; it starts its own thread. Returns the message as stored.
+        /// </summary>
+        public JObject Posalji(string sender, string receiver, string title, string content, int articleId = 0)
+        {
+            JObject message = null;
+            Izmeni(data =>
+            {
+                message = NovaPoruka(data, sender, receiver, title, content, articleId);
+                ((JArray)data["messages"]).Add(message);
+            });
+            return message;
+        }
+
         /// <summary>Changes the server's data file between two calls.</summary>
         public void Izmeni(Action<JObject> izmena)
         {
@@ -92,6 +111,32 @@
         public JObject Server()
         {
             return JObject.Parse(File.ReadAllText(DataFile));
+        }
+
+        /// <summary>The server's message with the given id, or null if there is none.</summary>
+        public JObject Poruka(int messageId)
+        {
+            return NadjiPoruku(Server(), messageId);
+        }
+
+        /// <summary>
+        /// Puts a reply to a message on the server, from its receiver to its sender, in the same
+        /// thread and about the same article. Returns the reply as stored.
+        /// </summary>
+        public JObject Odgovori(int messageId, string content)
+        {
+            JObject message = null;
+            Izmeni(data =>
+            {
+                JObject parent = NadjiPoruku(data, messageId);
+                if (parent == null) throw new ArgumentException("No message " + messageId + " on the server.", "messageId");
+                message = NovaPoruka(data, parent.Value<string>("receiver"), parent.Value<string>("sender"),
+                    parent.Value<string>("title"), content, parent.Value<int>("article_id"));
+                message["message_root_id"] = parent["message_root_id"];
+                message["message_parent_id"] = messageId;
+                ((JArray)data["messages"]).Add(message);
+            });
+            return message;
         }
 
         /// <summary>
@@ -116,6 +161,45 @@
             return texts;
         }
 
+        private static JObject NadjiPoruku(JObject data, int messageId)
+        {
+            return (JObject)data["messages"].FirstOrDefault(m => m.Value<int>("message_id") == messageId);
+        }
+
+        private static JToken NadjiKorisnika(JObject data, string userName)
+        {
+            JToken user = data["users"].FirstOrDefault(u => u.Value<string>("user_name") == userName);
+            if (user == null) throw new ArgumentException("No user " + userName + " on the server.", "userName");
+            return user;
+        }
+
+        /// <summary>An unread message with the next free id, dated now, that starts its own thread.</summary>
+        private static JObject NovaPoruka(JObject data, string sender, string receiver, string title, string content, int articleId)
+        {
+            JToken from = NadjiKorisnika(data, sender);
+            JToken to = NadjiKorisnika(data, receiver);
+            int id = data["messages"].Select(m => m.Value<int>("message_id")).DefaultIfEmpty(0).Max() + 1;
+            return new JObject
+            {
+                { "message_id", id },
+                { "message_type", 1 },
+                { "title", title },
+                { "sender", sender },
+                { "sender_id", from.Value<int>("user_id") },
+                { "receiver", receiver },
+                { "receiver_id", to.Value<int>("user_id") },
+                { "id_user_reply_to", 0 },
+                { "user_name_reply_to", "" },
+                { "is_reply_allowed", 1 },
+                { "content", content },
+                { "message_root_id", id },
+                { "message_parent_id", 0 },
+                { "is_read", 0 },
+                { "date_time", DateTime.Now.ToString(FormatDatuma, CultureInfo.InvariantCulture) },
+                { "article_id", articleId }
+            };
+        }
+
         public void Dispose()
         {
             if (server != null) server.Stop();
